Doors on an intrusion panel carry a number, but a door list has no ready-made numeric order. Sorting by display name puts "Door 10" ahead of "Door 2", and otherwise each caller must write its own comparison. Doors should offer one standard ordering by ascending door number, with missing entries first, usable with the usual sorting calls. Existing door behaviour must stay as it is.

A door exposes `Number` as a plain `int` whose getter and setter go through the persisted data member. That is all the type says about numbering: it gives the value and leaves ordering to whoever holds a list of doors. The easy fallback is to sort on display text, which goes wrong as soon as a panel has ten doors. The number is already what identifies a door in practice, since the panel scan merges doors by `Number`, so the ordering that follows from it belongs next to that property.

I want a comparer rather than a natural order on the class. Implementing `IComparable` would declare that two doors with the same number are equal in rank everywhere, and that is too strong a claim: numbers probably repeat across panels, and some screens may well prefer names. A static `ByNumber` property of type `IComparer<IntrusionPanelDoorDataObject>` makes the choice explicit at the call site. It works with `List.Sort`, `Array.Sort` and the LINQ `OrderBy` overload that takes a comparer. It needs `System.Collections.Generic`, which is the only new import.

Take two doors, "Door 2" with number 2 and "Door 10" with number 10. Today the getter returns 2 and 10 correctly, but an ordinal comparison of the names puts "Door 10" first because '1' precedes '2'. With `ByNumber`, the comparison is 2 against 10, the result is negative, and "Door 2" comes first. I use `CompareTo` instead of subtracting, because `Number` is an unrestricted `int`: `int.MinValue` minus 1 wraps round to a positive value in unchecked arithmetic and would reverse the order, while `CompareTo` still returns a negative result.

A null entry should not break a sort, so it ranks before any door, which matches the usual .NET convention. I test with `ReferenceEquals`, so the outcome does not depend on any equality the base types may define. Two different doors with the same number compare as 0. I leave that tie alone instead of inventing a second key: `OrderBy` keeps their incoming order, `List.Sort` does not promise to, and the documentation comment should say that equal numbers are tied. A caller mixing several panels can group by panel first.

The comparer holds no state, so one shared instance is enough. It only reads `Number`, so sorting writes nothing to the doors, and the property carries no `[DataMember]` because it is not stored data. A test should pin down that 2 sorts before 10 whatever the names are, that equal numbers give 0, that null comes before a door and equals another null, and that `int.MinValue` sorts before 1. How the getter behaves on a door whose number was never assigned still has to be checked, since the comparer inherits that behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Ixdalin.Cctv.DeviceApi;
 using ObjectRepository.Attributes;
@@ -53,6 +54,35 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        private static readonly IComparer<IntrusionPanelDoorDataObject> _byNumber = new NumberComparer();
+
+        /// <summary>
+        /// Gets a comparer that orders doors by ascending door number. Null entries come first, and
+        /// doors with the same number are tied, even if they belong to different panels.
+        /// </summary>
+        public static IComparer<IntrusionPanelDoorDataObject> ByNumber
+        {
+            get { return _byNumber; }
+        }
+
+        /// <summary>
+        /// Compares doors by their number only.
+        /// </summary>
+        private sealed class NumberComparer : IComparer<IntrusionPanelDoorDataObject>
+        {
+            public int Compare(IntrusionPanelDoorDataObject x, IntrusionPanelDoorDataObject y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(x, null))
+                    return -1;
+                if (ReferenceEquals(y, null))
+                    return 1;
+
+                return x.Number.CompareTo(y.Number);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the assignment flags for the device.
         /// </summary>
